The law voting window disables its validate button when no law is picked, or when the senate cannot vote the picked one, but never tells the player which it is or why. While the button is disabled, its tooltip should say so: ask for a selection if there is none, otherwise give every reason the senate refuses the law, one per line. Designers should be able to word each reason on the window; a reason without wording shows its own name, and a refusal without reasons gets a general sentence. When the law can be voted, the button's usual tooltip should show.

The validate button gets one thing from a refresh today, its Enable state. That state is the result of a single expression: a law is selected, and Senate.CanActivateLaw accepts it. Two quite different situations therefore end in the same greyed button: the player has not chosen anything yet, or the player has chosen something the senate will not take. Nothing in that block puts a word on the button to tell them apart.

The information is already there. CanActivateLaw takes failureFlags by ref, and the comment on that field says the check fills it. The list is cleared just before the button's check, so when the check returns false the list should hold exactly the reasons for the selected law. After that line the block ends and the reasons go unused. The need is to carry them to the player, not to compute anything new.

The natural place for them is the button's tooltip. I know the economy tests already treat it that way: when the button is disabled they read ValidateButton.AgeTooltip.Content as the refusal. Content is readable as a string from that use; I take it to be settable as well, which is probably so for a tooltip but has to be confirmed by building. This also keeps the window's layout as it is, where a separate label would need a new widget in the prefab.

I split the expression so that its result goes into a local, canValidate, assign that to Enable, and hand it to a small method that settles the tooltip. The condition itself keeps its terms and their order, so the button is enabled in just the same cases as before. Passing the result matters too: calling CanActivateLaw a second time from the tooltip code would append to the shared list again and risk showing each reason twice.

Order inside the refresh matters because the list is shared by every check. The tooltip has to be written straight after the button's own check, before anything else clears or fills the list. I extend the comment on failureFlags to say that the button's flags are read there, since a later reader who moves the check for the cards below it would otherwise put another law's reasons on the button.

Then the wording. A flag is a StaticString, an identifier for code rather than a sentence for a player. I could hard-code a table of flags in the class, but I would be guessing at which names the senate uses, and that set belongs to the senate. I could also build localization keys from the names, but I don't know the convention for such keys here. So the window gets a public array of flag and text pairs, filled in the inspector beside the public fields it already has, such as ValidateButton.

With the array empty, which is how an existing prefab starts out, each reason falls back to the flag's own name. That is blunt but still tells the player something, and it lets a designer see which name needs a text. An entry whose text is blank counts as no wording, so a half-filled entry does not make a reason vanish. The fallback relies on StaticString.ToString() giving the name, which is probably the case but worth checking once.

Two more sentences are needed, and both become public strings with defaults. One is for the empty selection. The other is for a refusal that leaves no flags: CanActivateLaw may return false without naming a reason, and a disabled button with a blank tooltip would be the present problem over again. As they are fields, they can be translated or reworded without touching code.

When the law can be voted, the tooltip should be whatever the button carries in its prefab, and not an old refusal. The first time the tooltip is about to be written I keep its content, and I put it back whenever canValidate is true. A separate boolean records that this has happened, because the kept content may itself be null or empty; testing the string for null would then take a later refusal for the usual text. Doing it at that first write means it does not depend on which window callback runs first.

Take the window with no law selected. Under the present lines the left side of the && is false, CanActivateLaw is not called, Enable becomes false and the tooltip is left as it was. Under the new lines canValidate is false, Enable is false again, and the tooltip reads "Select a law to vote.".

Now suppose a selected law is refused with two flags, say "InfluenceMissing" and "NoFreeSlot", names I make up for the example. At present Enable is false and both flags are dropped. With a text of "Not enough influence." set for the first and none for the second, the tooltip becomes "Not enough influence." on one line and "NoFreeSlot" on the next. If the player then picks a law the senate accepts, Enable is true and the tooltip from the prefab returns, even if the check happened to leave a flag in the list.

Some smaller cases remain. A button without a tooltip component must not break the refresh, so the method returns early there and the button still gets its state. Two flags that share one wording give one line, since repeating a sentence helps nobody. An empty flag name yields an empty reason, which is skipped, and if nothing else is left the general sentence takes over. Cancelling and posting the order have no part in this, and the header comment gains a clause so that it describes the button fully.

A test should pin down the content for each state: nothing selected, a refusal with one worded and one unworded flag, and an accepted law after a refusal, where the prefab's tooltip must be back. The last is the most valuable, as a stale refusal on an enabled button would mislead more than silence does. The economy tests should keep working, because they read the content only when the button is disabled, and there they now get the actual reason.

@@ -2,7 +2,8 @@
  * OnBeginShow finds the player empire's senate through its domestic affairs department and drops
  * any earlier selection. Each refresh rebuilds the list from the law database, leaving out laws
  * the senate already has active, binds one card per law, and enables the validate button only for
- * an activatable selection. Toggling a card selects or deselects its law and refreshes;
+ * an activatable selection; while it is disabled, its tooltip says why. Toggling a card selects or
+ * deselects its law and refreshes;
  * double-clicking selects and validates at once. Validating posts an activate-law order for the
  * senate's empire and hides the window; cancelling only hides it.
  */
@@ -26,15 +27,38 @@
 
 	public AgeControlButton ValidateButton;
 
+	/// <summary>
+	/// Tooltip of the validate button while no law is selected.
+	/// </summary>
+	public string NoSelectionTooltip = "Select a law to vote.";
+
+	/// <summary>
+	/// Tooltip of the validate button when the senate refuses the law without giving a reason.
+	/// </summary>
+	public string UnexplainedRefusalTooltip = "This law cannot be voted at the moment.";
+
+	/// <summary>
+	/// Wordings of the reasons for a refusal; a reason missing here is shown by its own name.
+	/// </summary>
+	public RefusalText[] RefusalTexts = new RefusalText[0];
+
 	private readonly List<LawDefinition> availableLaws = new List<LawDefinition>();
 
 	/// <summary>
 	/// Scratch list filled by Senate.CanActivateLaw through ref; it is shared by every check, so it
-	/// is cleared before each one.
+	/// is cleared before each one. The flags of the validate button's check are read right after it,
+	/// to word the button's tooltip.
 	/// </summary>
 	private List<StaticString> failureFlags = new List<StaticString>();
 
 	private LawDefinition selectedLaw;
+
+	/// <summary>
+	/// Tooltip the validate button came with, shown again whenever the button is enabled.
+	/// </summary>
+	private string readyTooltip;
+
+	private bool readyTooltipKept;
 
 	public Senate Senate { get; private set; }
 
@@ -85,8 +109,57 @@
 			this.failureFlags.Clear();
 			// With nothing selected the button is disabled; otherwise it is enabled only when the
 			// senate can activate the selected law.
-			this.ValidateButton.Enable = this.selectedLaw != null && Senate.CanActivateLaw(this.Senate, this.selectedLaw, ref this.failureFlags);
-		}
+			bool canValidate = this.selectedLaw != null && Senate.CanActivateLaw(this.Senate, this.selectedLaw, ref this.failureFlags);
+			this.ValidateButton.Enable = canValidate;
+			// Must directly follow the check above, whose flags it reads.
+			this.RefreshValidateTooltip(canValidate);
+		}
+	}
+
+	private void RefreshValidateTooltip(bool canValidate)
+	{
+		if (this.ValidateButton.AgeTooltip == null)
+		{
+			return;
+		}
+		if (!this.readyTooltipKept)
+		{
+			// Kept once, before the first refusal overwrites it; it may well be empty.
+			this.readyTooltip = this.ValidateButton.AgeTooltip.Content;
+			this.readyTooltipKept = true;
+		}
+		this.ValidateButton.AgeTooltip.Content = canValidate ? this.readyTooltip : this.GetRefusalTooltip();
+	}
+
+	private string GetRefusalTooltip()
+	{
+		if (this.selectedLaw == null)
+		{
+			return this.NoSelectionTooltip;
+		}
+		List<string> reasons = new List<string>();
+		foreach (StaticString failureFlag in this.failureFlags)
+		{
+			string reason = this.GetReasonText(failureFlag.ToString());
+			// Flags that share a wording give a single line.
+			if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+			{
+				reasons.Add(reason);
+			}
+		}
+		return (reasons.Count > 0) ? string.Join("\n", reasons.ToArray()) : this.UnexplainedRefusalTooltip;
+	}
+
+	private string GetReasonText(string flag)
+	{
+		foreach (RefusalText refusalText in this.RefusalTexts)
+		{
+			if (refusalText.Flag == flag && !string.IsNullOrEmpty(refusalText.Text))
+			{
+				return refusalText.Text;
+			}
+		}
+		return flag;
 	}
 
 	private void BindLawCard(AgeTransform tableItem, LawDefinition lawDefinition, int index)
@@ -143,4 +216,15 @@
 	{
 		Gui.GuiService.HideWindow(this, false);
 	}
+
+	/// <summary>
+	/// Player-facing wording of one failure flag, set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class RefusalText
+	{
+		public string Flag;
+
+		public string Text;
+	}
 }
